A bulk reply request can fail halfway and leave contacts behind. Contacts are stored item by item while later items and the message headers are still unchecked, so a bad item or a malformed correlation id stops the request after earlier contacts are saved. Each redelivery then stores them again.

Nothing should be stored until every item has been read and the headers are accepted. An item whose handling message is missing or gives no contact should be passed on exactly as it arrived, not fail the bulk or receive an unsaved id. Bulks above 32767 items should also work.

The bulk handler currently does three things inside one loop. For each item that needs a contact it converts the handling message with SocialMediaContact.FromDto, saves the result, and writes the new id into the item. Only after the loop does it parse the rbs2-corr-id header and read rbs2-return-address. Every failure that depends on an item or a header can therefore happen after some contacts are already saved.

That matters because Rebus normally delivers a failed message again. The ids written into the items exist only in the in-memory message, so a new delivery starts with empty HandlingId values. The check that skips items with a HandlingId cannot help in that situation, and each attempt saves the earlier contacts once more. The cause is the order of the work, so I want to fix the order and not add a search for existing contacts.

The second problem is the fallback dto. When FromDto returns null, dto remains a fresh SocialMediaContactDto that was never saved, yet its Id is still copied to item.ReplyMessage.HandlingId and item.HandlingMessage.Id. At best this overwrites whatever Id the handling message had with an empty value. If the dto happened to generate its own id, subscribers would receive a reference to a contact that does not exist. If HandlingMessage is itself null, the second assignment throws a NullReferenceException.

Take a bulk with two items. The first is complete, and the second has the text "Thanks" and the id "17", but no HandlingId and a null HandlingMessage. Today the first contact is saved, then the second item ends in an exception, whether FromDto rejects the null or the assignment to item.HandlingMessage.Id does. Nothing is published and no response is sent. With the new order, the second item is left out when contacts are collected, the first contact is saved, and both items are published. The second item still has its empty HandlingId, as it arrived.

The header case is similar. With a correlation id of "abc" and one complete item, the present code saves the contact and then gets a FormatException from the Guid constructor. In the new code the same FormatException comes out of the handler, but at that point the contact is only an object in a list and nothing has been saved. A missing return address header also fails before any saving. I keep these exceptions as they are, because a request that cannot be answered should still fail visibly.

So I split the work into collecting and storing. The existing loop keeps its conditions and builds a list that pairs each item with its SocialMediaContact. The handler then stamps UniqueId and ReturnAddress, and only after that calls StoreContacts. Publishing stays after the storing step, so subscribers still receive the filled-in ids. A KeyValuePair is enough for the pairing, since both halves are used in only one short loop and a dedicated type would add little.

I considered moving only the header parsing above the loop. That would fix the malformed correlation id, but an item that fails conversion in tenth place would still leave up to nine saved contacts behind. I also considered catching exceptions per item and continuing. That would hide real failures behind a response that always reports Success, which is worse than failing. Collecting first covers both the header and the item failures without changing how errors propagate.

Because all contacts are known before storing starts, one PersistenceManager and one CDR persistence manager can serve the whole bulk, where today a pair is opened for every contact that is saved. This should be safe, since the interface already exposes Save as a separate call, but it has to be checked how the manager commits. If it commits only on disposal, a failed save may affect the earlier saves of the same bulk differently from today. A very large bulk also keeps its saved entities attached for longer. When no item needs a contact, the list is empty and no persistence manager is opened, which matches the present behaviour.

The outer condition converts the item count with Convert.ToInt16 before comparing it with zero. That conversion throws an OverflowException from 32768 items upwards, although the number is only used to detect an empty list. The foreach loop already does nothing for an empty list, so I drop the count comparison. The null check on the list stays, and a request without a list is still published and answered.

One detail of the order deserves attention. Today an id written to one item is in place before the next item is converted, whereas afterwards all conversions happen before any id is written. This would matter only if two items shared the same HandlingMessage or ReplyMessage instance. Messages arriving through the bus are probably deserialized with separate objects for each item, so I do not expect this to occur, but the serializer settings are worth a look. Within StoreContacts, ToDto still runs after Save and inside the using blocks, because that is when the Id is available.

This does not make the handler fully idempotent. If a save fails because of the database, or if publishing or sending the response fails after the contacts are stored, a redelivery can still create contacts again. Preventing that would need a persistent key for each request, which is a larger design question and would touch stored data. What goes away is the whole group of failures that can be detected from the request alone, and the comments should state exactly that guarantee.

Tests should pin down the order as well as the result. A bulk with one complete item and one item without a HandlingMessage should save one contact, publish once, and leave the second item untouched. A bulk with a malformed correlation id should throw without any save. A bulk whose later item has a null ReplyMessage should still throw, again without any save. It is also worth covering an item whose FromDto result is null, asserting that HandlingMessage.Id keeps its incoming value. The saving is created directly inside the class, so these tests probably need a test database or a substitute at the persistence layer.

@@ -1,9 +1,11 @@
 /*
  * Forwards reply requests by publishing them, after stamping each with the incoming correlation id
- * as UniqueId and with the sender's return address. A bulk request first stores a
- * SocialMediaContact for each item whose reply has text and an id but no handling id, and writes
- * the new contact's id back into that item. The bulk request is then published with those ids
- * filled in, and a Success response goes straight to the sender's return address. The correlation
+ * as UniqueId and with the sender's return address. For a bulk request, a SocialMediaContact is
+ * first built for each item whose reply has text and an id but no handling id. Only when all of
+ * them are built and the headers are read are they stored, and each new contact's id is written
+ * back into its item. An item whose handling message gives no contact is passed on as it came.
+ * The bulk request is then published with those ids filled in, and a Success response goes
+ * straight to the sender's return address. The correlation
  * header must hold a GUID string, because the Guid constructor throws on any other format.
  */
 using Dorneno.Kcs.Core.Global;
@@ -18,6 +20,7 @@
 using Rebus.Handlers;
 using Rebus.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.SocialMedia.Coordinator
@@ -66,50 +69,46 @@
         }
 
         /// <summary>
-        /// Handles the bulk reply message request.
+        /// Handles the bulk reply message request. No contact is stored before every item has been
+        /// read and the headers have been accepted.
         /// </summary>
         /// <param name="message">The bulk reply message request.</param>
         public async Task Handle(BulkReplyMessageRequest message)
         {
+            // Each item that needs a contact, paired with the contact that is still to be stored.
+            var contacts = new List<KeyValuePair<SocialMediaBulkReplyMessageDto, SocialMediaContact>>();
             // For a null or empty list, nothing is stored, but the message is still published and
             // answered below.
-            if (message != null && message.SocialMediaBulkReplyMessageDto != null && Convert.ToInt16(message.SocialMediaBulkReplyMessageDto.Count) > 0)
+            if (message != null && message.SocialMediaBulkReplyMessageDto != null)
             {
                 foreach (SocialMediaBulkReplyMessageDto item in message.SocialMediaBulkReplyMessageDto)
                 {
                     // Items that already have a HandlingId are passed on unchanged, so sending
                     // them again creates no second contact.
-                    if (!string.IsNullOrEmpty(item.ReplyMessage.Message) && !string.IsNullOrEmpty(item.ReplyMessage.Id) && string.IsNullOrEmpty(item.ReplyMessage.HandlingId))
+                    if (!string.IsNullOrEmpty(item.ReplyMessage.Message) && !string.IsNullOrEmpty(item.ReplyMessage.Id) && string.IsNullOrEmpty(item.ReplyMessage.HandlingId) && item.HandlingMessage != null)
                     {
-                        // If FromDto returns null, the ids written below come from this fresh,
-                        // unsaved dto.
-                        SocialMediaContactDto dto = new SocialMediaContactDto();
-                        var object2create = SocialMediaContact.FromDto(item.HandlingMessage);
-                        if (object2create != null)
+                        // If FromDto returns null, the item is passed on unchanged as well, so it
+                        // never carries the id of a contact that was not stored.
+                        SocialMediaContact contact = SocialMediaContact.FromDto(item.HandlingMessage);
+                        if (contact != null)
                         {
                             // The history list is set to null before saving, so none of it is
                             // passed to Save.
-                            object2create.SocialMediaContactHistoryList = null;
-                            using (PersistenceManager pm = new PersistenceManager())
-                            {
-                                using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
-                                {
-                                    cdrPm.Save<SocialMediaContact>(object2create);
-                                    // The dto is built after Save, and its Id is copied onto both
-                                    // the reply and the handling message below to tie the reply to
-                                    // the stored contact.
-                                    dto = SocialMediaContact.ToDto(object2create);
-                                }
-                            }
+                            contact.SocialMediaContactHistoryList = null;
+                            contacts.Add(new KeyValuePair<SocialMediaBulkReplyMessageDto, SocialMediaContact>(item, contact));
                         }
-                        item.ReplyMessage.HandlingId = dto.Id;
-                        item.HandlingMessage.Id = dto.Id;
                     }
                 }
             }
             message.UniqueId = new Guid(MessageContext.Current.Headers["rbs2-corr-id"]).ToString();
             message.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
-            // Published only after the loop, so subscribers receive the handling ids set above.
+            // Stored only here, when all contacts are built and both headers are read, so a request
+            // that fails on its own content leaves no contact behind.
+            if (contacts.Count > 0)
+            {
+                StoreContacts(contacts);
+            }
+            // Published only after the contacts are stored, so subscribers receive their ids.
             await Bus.Publish(message);
 
             // Always reports Success. Any exception before this point propagates out of the
@@ -125,5 +124,28 @@
             // The response goes to the sender's return address, not to the hub queue.
             await AldevikBus.Send(Bus, message.ReturnAddress, response);
         }
+
+        /// <summary>
+        /// Stores the contacts of one bulk request and writes their ids back into the items.
+        /// </summary>
+        /// <param name="contacts">The items, each paired with the contact to store for it.</param>
+        private static void StoreContacts(List<KeyValuePair<SocialMediaBulkReplyMessageDto, SocialMediaContact>> contacts)
+        {
+            using (PersistenceManager pm = new PersistenceManager())
+            {
+                using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
+                {
+                    foreach (var pair in contacts)
+                    {
+                        cdrPm.Save<SocialMediaContact>(pair.Value);
+                        // The dto is built after Save, and its Id is copied onto both the reply
+                        // and the handling message to tie the reply to the stored contact.
+                        SocialMediaContactDto dto = SocialMediaContact.ToDto(pair.Value);
+                        pair.Key.ReplyMessage.HandlingId = dto.Id;
+                        pair.Key.HandlingMessage.Id = dto.Id;
+                    }
+                }
+            }
+        }
     }
 }
